The end-to-end tests only drive Mono's open, save and folder dialogs down the happy path: every dialog is answered with a path and confirmed. Nothing checks what happens when the user changes their mind and cancels. A cancelled save should write no file and not tell the page a download finished. A cancelled folder upload should send nothing to the server. The UI thread should be free again, and the same action should still work afterwards. I would like the suite to cover cancelling both a download and a folder upload, so a regression there is caught.

Today the fixture has one way to deal with a file or folder dialog, Triar. It waits for a visible form whose type name is DialogForm and reads the dialog object from the form's owner field. It then either sets selectedPath and clicks okButton, or moves the file view to the path's folder, fills in fileNameComboBox and clicks openSaveButton. Every dialog in the suite is confirmed. Cancelling is the other branch in the code behind descarregarFitxer, pujarFitxers and pujarCarpeta, and nothing exercises it.

IniciarCrida makes this harder to test than it needs to be. It calls Iniciar, which uses BeginInvoke and already returns an IAsyncResult that completes when the action returns, but IniciarCrida throws that result away and returns void. For a confirmed download the tests do not need it: they wait for acabarDescarregarFitxer. For a cancelled one there is no positive script to wait for. The only sign that the call has really ended is that the queued call has returned. So IniciarCrida should hand back the IAsyncResult from Iniciar. Going from void to a return value keeps every existing call compiling, because those calls simply ignore the result.

For the cancel itself, I want a helper beside Triar that clicks the dialog's cancel button. As far as I recall Mono's internals, FileDialog and FolderBrowserDialog both keep it in a private field named cancelButton. The existing Camp helper walks up base types, so it can reach that field through the dialog object in the form's owner field. Both Triar and the new helper need the same wait for a visible DialogForm. I will move that Esperar into a small private Dialeg method so the two cannot drift apart. Triar's comment, which says it waits for a visible DialogForm whose owner field holds the dialog, stays accurate.

I considered giving Triar a flag or a null path that means cancel instead. A null path would collide with the folder branch, which assigns ruta to selectedPath as-is. A flag would also hide a very different user action behind the same name. A separate CancellarDialeg reads better at the call site, next to Triar.

The first new test covers downloads. It writes cancellat.txt into a dedicated server folder and opens an explorer at /cancellades. The route is unique because Manager.Explorador picks the first visible explorer with that rutaInicial, and reusing /baixades could return a window whose scripts already hold an acabarDescarregarFitxer from another test. The test starts descarregarFitxer through IniciarCrida, cancels, and asserts that the call completes within 30 seconds. After a one-second pause, the same pattern the clipboard test uses for a negative check, it asserts that the local target file does not exist. It also asserts that no script starts with acabarDescarregarFitxer followed by the Base64 of cancellat.txt.

The test then repeats the same download and answers it with Triar. It waits for that script and checks that the file contains "cancellat". This pins that a cancel leaves no half-open state behind. A leftover modal loop or a stale pending path would make the second download fail or hang.

The second test does the same for pujarCarpeta, which opens a FolderBrowserDialog, so it exercises the other dialog type's cancelButton. It creates a local Cancellada/c.txt, cancels, waits for the call to return, and checks that pujadescancellades/Cancellada/c.txt does not exist on the server. It then chooses the folder through Triar and waits for the file to arrive. The local folder name is unique, and the constructor clears the local folder at startup, so no leftover file can satisfy or break either check.

Take an example. Under the present code, a test that wanted to cancel descarregarFitxer would have nothing to call. If it left the dialog open, the UI thread would stay inside the modal loop and every later ALaUI call in the run would run inside it. With the new code, CancellarDialeg finds the DialogForm, reads owner, reads cancelButton from it and clicks it. The BeginInvoke result completes, WaitOne(30000) returns true, File.Exists of local/cancellat.txt is false, and the script list has no "acabarDescarregarFitxer('" plus Base64("cancellat.txt"). After the second, confirmed call the list does have that script and the file holds "cancellat".

There are some edge cases. If the program opens a message box after a cancel, the completion wait would fail. That would be worth knowing, since a cancel should be silent. If Mono ever renamed cancelButton, Camp would return null and the cast-and-click would throw a NullReferenceException inside Fil.AlFil, which fails loudly rather than passing by accident. The existing IniciarCrida callers are unaffected apart from now receiving a value they ignore.

The file's opening comment says the tests answer Mono's dialogs through their private fields. I will extend it to say they answer or cancel them, so that it stays true. No other comment describes IniciarCrida's return, so I will add a short one there saying when the result completes.

@@ -3,7 +3,7 @@
  * state and starts ApiServidor.exe on port 8972 with one account. It then starts a UI thread with
  * its own message loop, where it creates a Jalrotor, logs it in and sets a seller. The tests drive
  * the windows this opens: they call navegar or the explorer's objecteNatiu methods on the UI
- * thread, and answer Mono's dialogs and message boxes through their private fields. They then poll
+ * thread, and answer or cancel Mono's dialogs and message boxes through their private fields. They then poll
  * with Esperar until the page's recorded scripts, or the files in the server's data folder, show
  * the result. All tests share the one UI thread, server and Sync process, so test parallelization
  * is disabled for the assembly.
@@ -226,9 +226,11 @@
             return resultat;
         }
 
-        public void IniciarCrida(Explorador explorador, string metode, params string[] arguments)
-        {
-            Iniciar(() => Invocar(explorador, metode, arguments));
+        public IAsyncResult IniciarCrida(Explorador explorador, string metode, params string[] arguments)
+        {
+            // Returns once the call is queued. The IAsyncResult completes when the method, and any
+            // modal dialog it opened, has returned.
+            return Iniciar(() => Invocar(explorador, metode, arguments));
         }
 
         private static JSValue Invocar(Explorador explorador, string metode, string[] arguments)
@@ -246,7 +248,7 @@
             // dialog object. A folder dialog gets its private selectedPath set and its OK button
             // clicked. A file dialog is first moved to the path's folder, then given the full path
             // as the file name, then its open or save button is clicked.
-            Form dialeg = Esperar(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "DialogForm" && f.Visible));
+            Form dialeg = Dialeg();
             Fil.AlFil(dialeg, () =>
             {
                 object propietari = Camp(dialeg, "owner");
@@ -265,6 +267,22 @@
             });
         }
 
+        private static Form Dialeg()
+        {
+            // Waits for a visible form of Mono's DialogForm type. Its owner field holds the dialog
+            // object.
+            return Esperar(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "DialogForm" && f.Visible));
+        }
+
+        /// <summary>Closes Mono's open, save or folder dialog with its cancel button, as a user who changes their mind does.</summary>
+        public static void CancellarDialeg()
+        {
+            Form dialeg = Dialeg();
+            // FileDialog and FolderBrowserDialog both keep their cancel button in a private
+            // cancelButton field.
+            Fil.AlFil(dialeg, () => ((Button)Camp(Camp(dialeg, "owner"), "cancelButton")).PerformClick());
+        }
+
         public static object Camp(object objecte, string nom)
         {
             // Walks up through the base types because GetField does not find private fields
@@ -460,6 +478,33 @@
         }
 
         [Fact]
+        public void CancellarElDialegDeDescarregaNoDesaResIDespresFunciona()
+        {
+            Directory.CreateDirectory(manager.Servidor("cancellades"));
+            File.WriteAllText(manager.Servidor("cancellades/cancellat.txt"), "cancellat");
+            // A route of its own, so no other test's explorer or scripts are found.
+            Explorador explorador = manager.Explorador("/cancellades");
+            string fitxer = Path.Combine(manager.local, "cancellat.txt");
+            string final = "acabarDescarregarFitxer('" + Funcions.Base64Encode("cancellat.txt");
+            string json = "{\"nom\":\"cancellat.txt\",\"ext\":\"txt\",\"ruta\":\"/cancellades\"}";
+
+            // Cancelling the save dialog lets the call return without writing a file or telling
+            // the page that a download finished.
+            IAsyncResult crida = manager.IniciarCrida(explorador, "descarregarFitxer", json, "/cancellades");
+            Manager.CancellarDialeg();
+            Assert.True(crida.AsyncWaitHandle.WaitOne(30000));
+            Thread.Sleep(1000);
+            Assert.False(File.Exists(fitxer));
+            Assert.DoesNotContain(Manager.Scripts(explorador.wcExplorador), s => s.StartsWith(final));
+
+            // The same download answered afterwards still works, so the cancel left nothing behind.
+            manager.IniciarCrida(explorador, "descarregarFitxer", json, "/cancellades");
+            Manager.Triar(fitxer);
+            Manager.Esperar(() => Manager.Scripts(explorador.wcExplorador).Any(s => s.StartsWith(final)));
+            Assert.Equal("cancellat", File.ReadAllText(fitxer));
+        }
+
+        [Fact]
         public void PujarFitxersPujarCarpetaIEscanejarArribenAlServidorIRefresquenLaLlista()
         {
             Explorador explorador = manager.Explorador("/pujades");
@@ -480,6 +525,26 @@
             // test then waits for any PDF to appear in the server folder.
             manager.Cridar(explorador, "escanejar", "/pujades");
             Manager.Esperar(() => Directory.GetFiles(manager.Servidor("pujades"), "*.pdf").Any());
+        }
+
+        [Fact]
+        public void CancellarElDialegDePujarCarpetaNoPujaResIDespresFunciona()
+        {
+            Explorador explorador = manager.Explorador("/pujadescancellades");
+            manager.Local("Cancellada/c.txt", "c");
+            string pujat = manager.Servidor("pujadescancellades/Cancellada/c.txt");
+
+            // The folder dialog is cancelled: the call returns and nothing reaches the server.
+            IAsyncResult crida = manager.IniciarCrida(explorador, "pujarCarpeta", "/pujadescancellades");
+            Manager.CancellarDialeg();
+            Assert.True(crida.AsyncWaitHandle.WaitOne(30000));
+            Thread.Sleep(1000);
+            Assert.False(File.Exists(pujat));
+
+            // Choosing the folder the next time uploads it as usual.
+            manager.IniciarCrida(explorador, "pujarCarpeta", "/pujadescancellades");
+            Manager.Triar(Path.Combine(manager.local, "Cancellada"));
+            Manager.Esperar(() => File.Exists(pujat));
         }
 
         [Fact]
